Results for the credit package template query can arrive across several packets. The header's flag byte says whether a packet is the last one and whether its result is compressed. Today a caller has to test the raw bits of uFlag by hand to learn either of these. On top of that, every successful parse replaces the record list, so a caller who wants the whole result has to copy each packet's records out before parsing the next one.

I want named, readable answers for the two documented flag bits. I also want an opt-in way to collect the records of successive packets in the same response object, along with a way to start a fresh collection. Callers that rely on today's replace-on-parse behaviour must see no change.

Parser only updates the counters and InfoList when IsError is false. In that case it strips the message header, reads a BizRspHeader and strips that too. It then asks ReadData for uResponseStructCount records and copies three header values into public fields: ResponseCount, RspPosStr and uFlag. Finally it assigns the freshly read list to InfoList. The comment on uFlag documents two bits. Bit0 says the result is compressed and Bit1 says this is the last data packet. RspPosStr carries the position sequence number, which a caller probably sends back to ask for the next packet.

So the class already knows about replies that span several packets, but it handles each packet in isolation. The assignment InfoList = info throws away whatever the previous parse produced. A caller paging through a large result must therefore keep its own list, copy records out after every Parser call, and decide when to stop by masking uFlag itself. Nothing in the class names these bits as values. Because uFlag is an sbyte, a caller also has to remember that the mask works on the promoted int.

I want to fix both gaps and keep the present behaviour as the default. The first part is small. I will add two sbyte constants for the documented bits, 0x01 for compressed and 0x02 for last packet, plus two read-only bool properties, IsCompressed and IsLastPacket, that test uFlag against them. They are computed from the field on every read, so they always match whatever uFlag holds. That means the last successful parse, or whatever a caller assigned to the public field. I use properties rather than extra stored fields so there is one source of truth and no chance of the bool drifting from the byte.

The second part is the accumulation. One option is to always append and never replace. That would break any caller that reuses one response object across unrelated queries and expects InfoList to hold only the latest result. The CommandManager exposes an F10323InfoCommand typed on this response, and how it reuses instances still has to be checked, so I will not change the default. Instead I will add a public bool field, AppendPackets, which defaults to false. When it is true and InfoList is not null, Parser calls InfoList.AddRange(info). Otherwise it assigns info exactly as it does now. The null check matters because the constructor comment warns that a caller may assign null to InfoList. In that case the append path falls back to adopting the new list rather than throwing.

I considered giving ReadData an append target instead. ReadData is public and returns a fresh list, and someone may call it directly, so changing its contract is the wrong place for this. Keeping the decision in Parser, after ReadData has succeeded, also preserves an existing property. If ReadData throws, for example because the count exceeds what the buffer holds, it throws before any field is written. A failed packet therefore leaves the collected records untouched in both modes.

For the header fields I have to decide what they mean in append mode. I will keep ResponseCount, RspPosStr and uFlag as the values of the latest packet, because RspPosStr is what drives the next request and uFlag is what tells the caller whether to stop. The total number of collected records is simply InfoList.Count. I will add a PacketCount field that goes up by one on every successful parse, in either mode. It answers how many packets went into the current collection, and it stays at its value when Parser sees an error, just like the other counters.

To start a new collection the caller needs a reset. I will add ClearPackets. It assigns a new empty list to InfoList, sets ResponseCount, RspPosStr, uFlag and PacketCount back to zero, and leaves AppendPackets alone, so the object stays in the mode the caller chose. It assigns a new list instead of calling Clear on the old one. A caller that kept a reference to the previous InfoList still has the records it collected.

I need to be honest about one side effect of AddRange. In append mode the list object that InfoList pointed to before the parse is the one that grows. A caller holding that reference sees the new records too. In the default mode nothing changes: a new list is assigned each time, as it is today. I will say this in the doc comment on AppendPackets.

Compression is out of scope. ReadData marshals the raw bytes as CrdtPackageTempletData records whatever Bit0 says. I do not know the compression scheme, and decoding it would go well beyond a small option. IsCompressed at least lets a caller notice that condition explicitly, instead of getting records silently built from compressed bytes.

Here is an example with two packets. The first header carries uResponseStructCount 3 and uFlags 0, and the second carries 2 and 0x02. Under the present code, after both parses InfoList holds 2 records, ResponseCount is 2 and uFlag is 2. The first three records are gone unless the caller copied them. With the new code and AppendPackets left false, the result is the same, plus IsLastPacket reads true, IsCompressed reads false and PacketCount reads 2. With AppendPackets set to true before the first parse, InfoList holds all 5 records in arrival order, ResponseCount is 2, uFlag is 2, IsLastPacket is true and PacketCount is 2. If a third parse then hits an error, all of these stay as they were.

The Parser summary currently says only that the counters are overwritten on a successful parse. That stays true, but it no longer tells the whole story for InfoList. I will extend it to say that the header fields describe the latest packet and that InfoList grows under AppendPackets. The existing comment that F10323Response is set even on error remains accurate.

Tests should pin down several behaviours. With the default setting, two successful parses leave only the second packet's records. With AppendPackets set, records accumulate in order and PacketCount counts the packets. An error packet changes neither the list nor PacketCount. After ClearPackets the list is empty, all counters are zero and AppendPackets keeps its value. When AppendPackets is true and InfoList was set to null, the next parse adopts the new list. Finally, IsCompressed and IsLastPacket should give the expected results for uFlag values 0, 1, 2 and 3.

@@ -35,8 +35,46 @@
         ///</summary>
         public sbyte uFlag = 0;
 
+        ///<summary>
+        ///Bit0 of uFlag: the returned result is compressed
+        ///</summary>
+        public const sbyte FlagCompressed = 0x01;
+
+        ///<summary>
+        ///Bit1 of uFlag: this is the last data packet
+        ///</summary>
+        public const sbyte FlagLastPacket = 0x02;
+
+        ///<summary>
+        ///True when uFlag has Bit0 set (the packet's result is compressed)
+        ///</summary>
+        public bool IsCompressed
+        {
+            get { return (uFlag & FlagCompressed) != 0; }
+        }
+
+        ///<summary>
+        ///True when uFlag has Bit1 set (no further packets follow)
+        ///</summary>
+        public bool IsLastPacket
+        {
+            get { return (uFlag & FlagLastPacket) != 0; }
+        }
+
 
         public F10323_Response F10323Response;
+
+        ///<summary>
+        ///When true, each successful Parser call appends its records to the current InfoList
+        ///instead of replacing it, so the packets of a multi-packet reply collect in one list.
+        ///The list object already held by InfoList is the one that grows.
+        ///</summary>
+        public bool AppendPackets = false;
+
+        ///<summary>
+        ///Number of packets parsed without error since construction or the last ClearPackets call
+        ///</summary>
+        public int PacketCount = 0;
 
         public F10323_Response()
         {
@@ -55,7 +93,22 @@
 
 
         /// <summary>
-        /// The counters are overwritten only on a successful parse.
+        /// Starts a new collection: InfoList gets a new empty list and ResponseCount, RspPosStr,
+        /// uFlag and PacketCount go back to zero. AppendPackets keeps its value.
+        /// </summary>
+        public void ClearPackets()
+        {
+            InfoList = new List<CrdtPackageTempletData>();
+            ResponseCount = 0;
+            RspPosStr = 0;
+            uFlag = 0;
+            PacketCount = 0;
+        }
+
+        /// <summary>
+        /// The counters are overwritten only on a successful parse. ResponseCount, RspPosStr and
+        /// uFlag always describe the latest packet; with AppendPackets set, its records are added
+        /// to InfoList rather than replacing it.
         /// </summary>
         public override void Parser(byte[] ar)
         {
@@ -74,7 +127,15 @@
                 ResponseCount = rspHeader.uResponseStructCount;
                 RspPosStr = rspHeader.szPositionSequenceNumber;
                 uFlag = rspHeader.uFlags;
-                InfoList = info;
+                if (AppendPackets && InfoList != null)
+                {
+                    InfoList.AddRange(info);
+                }
+                else
+                {
+                    InfoList = info;
+                }
+                PacketCount++;
             }
 
             // This runs even when IsError is true, so the reference is set after any call to
